On a printer card, the status text next to the Test Connection and Print Sample buttons is meant to wrap, but it never does. A long result, such as a detailed connection failure, stays on one line and runs past the right edge of the card, so the end of the message can't be read. That end is often the part that explains what went wrong.

A long status should wrap within the width left beside the buttons, and the row should grow taller to fit it. The buttons should stay at the top of the row. Short messages should look as they do now.

The test row is a horizontal `StackPanel` holding two buttons and a `TextBlock` bound to `TestStatus`. The text block asks for `TextWrapping.Wrap`, so the intent is clear: a long message should break onto more lines. The container defeats that. A horizontal `StackPanel` measures each child with unlimited width along its orientation, so the text block is told it can be as wide as it likes. Wrapping only happens when text meets a width limit, and here there is none. Unless the message itself contains line breaks, it comes out as a single line.

Some illustrative widths make this concrete. Say the row has 600 units, and the two buttons come out 120 and 100 wide. With `Spacing` at 8, the status starts at 120 + 8 + 100 + 8 = 236. If the message needs 700 units on one line, the panel gives it all 700, so it spans 236 to 936 in a row that ends at 600. Nearly half of the text lies outside the row, where it is either cut off or drawn over whatever is there. The wrap setting has no effect at any point.

What the status needs is a bounded width equal to whatever the buttons leave over. A `Grid` with columns `Auto,8,Auto,8,*` says exactly that. The buttons keep their natural width, the two fixed columns replace the spacing, and the star column hands the remainder to the text. In the example the star column gets 600 − 236 = 364 units, so the 700-unit message takes at least two lines and stays inside the row. A 150-unit message still starts at 236 and still fits on one line, so the ordinary short result does not move.

I considered putting a `MaxWidth` on the status and leaving the panel alone. That would make the text wrap, but at a number I would have to guess, too wide on a small window and wasteful on a large one. A `WrapPanel` would limit the text to the full row width rather than the remaining width, so a long message would drop below the buttons and a resize could make it jump. A `DockPanel` would fill the remainder correctly, but the gaps would then have to become margins on the individual children. The grid expresses the gaps and the fill in one column string.

Once the status can wrap, the row can become taller than the buttons, which today's layout rarely has to deal with. I don't want the buttons to stretch or drift to the middle of a four-line message, depending on what the theme sets, so `TestButton` pins them to the top. The status keeps its centred alignment. When it is a single line, it sits level with the buttons, and when it is the tallest thing in the row, centring changes nothing.

Grid children also need their column set, otherwise all three would land on top of each other in column 0. I let `TestButton` take the column as an argument, so each call states its place, and the status gets its own `Grid.SetColumn`. Commands, tooltips, style classes and the three status bindings need no change. While `HasTestStatus` is false, the text is hidden and the star column is simply empty, so the buttons stay put when a result appears.

The return type of `BuildTestRow` becomes `Grid`. The method is private, and its caller most likely just adds the result as a child control, but that should be confirmed. It is also worth checking that no style selects these buttons through a `StackPanel` parent, and that nothing above the card offers unlimited width through horizontal scrolling, because a star column would then be unbounded as well.

The tests already host `ConfigurationView` in a window 1600 wide and 1000 high, which suits a layout check. A useful test would give a slot a very long `TestStatus` with `HasTestStatus` true, run layout, and assert that the status ends within the row's right edge and is taller than it is for a short message. It should also check that both buttons keep the same top position in the two cases, and that the short message remains one line.

@@ -181,43 +181,54 @@
             return grid;
         }
 
-        private static StackPanel BuildTestRow()
-        {
-            var row = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
+        private static Grid BuildTestRow()
+        {
+            // The buttons keep their natural width and the status takes whatever is left. The star
+            // column is what limits the width of the status; in a horizontal StackPanel it would
+            // be measured without a limit and never wrap. The "8" columns are gutters.
+            var grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,8,Auto,8,*"),
                 Margin = new Thickness(0, 10, 0, 0),
-                Spacing = 8,
             };
 
             // Unlike the remove command, these commands resolve on the slot's own view model, so
             // each card tests only its own printer.
-            row.Children.Add(TestButton("Test Connection", "TestConnectionCommand", "Check that the printer is reachable"));
-            row.Children.Add(TestButton("Print Sample", "PrintSampleCommand", "Print a sample weigh slip through this printer"));
+            grid.Children.Add(TestButton("Test Connection", "TestConnectionCommand", "Check that the printer is reachable", 0));
+            grid.Children.Add(TestButton("Print Sample", "PrintSampleCommand", "Print a sample weigh slip through this printer", 2));
 
             var status = new TextBlock
             {
                 FontSize = 11,
                 TextWrapping = TextWrapping.Wrap,
+                // Level with the buttons while it fits on one line; a longer text makes the row
+                // taller and fills it.
                 VerticalAlignment = VerticalAlignment.Center,
             };
+            Grid.SetColumn(status, 4);
             // The text is hidden unless HasTestStatus is true. TestStatusColor must give a value
             // that Foreground accepts.
             status.Bind(TextBlock.TextProperty, new Binding("TestStatus"));
             status.Bind(Visual.IsVisibleProperty, new Binding("HasTestStatus"));
             status.Bind(TextBlock.ForegroundProperty, new Binding("TestStatusColor"));
-            row.Children.Add(status);
-
-            return row;
+            grid.Children.Add(status);
+
+            return grid;
         }
 
         /// <summary>
         /// Outline button whose command comes from the slot's view model by property path. The
-        /// extra "test" class lets styles single out these buttons.
-        /// </summary>
-        private static Button TestButton(string caption, string commandPath, string tip)
-        {
-            var button = new Button { Content = caption };
+        /// extra "test" class lets styles single out these buttons. The button goes in the given
+        /// column of the test row and stays at the top when a wrapped status makes the row taller.
+        /// </summary>
+        private static Button TestButton(string caption, string commandPath, string tip, int column)
+        {
+            var button = new Button
+            {
+                Content = caption,
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+            Grid.SetColumn(button, column);
             button.Classes.Add("outline");
             button.Classes.Add("test");
             button.Bind(Button.CommandProperty, new Binding(commandPath));
